The per-name instance table in ResourceBundleCache is an untyped Hashtable. getInstance looks each name up twice and casts the stored object back on every hit. The table should be typed by cache name and instance, so lookups need no cast and wrong entries cannot compile.

Today `cacheName2singleton_` is a non-generic `Hashtable`. To get an instance, `getInstance` first calls `Contains(cacheName)`. If the name is there, it reads the entry a second time through the indexer and casts the `object` to `ResourceBundleCache`. This is the pre-generics idiom. Nothing in the field's type says what it holds. A wrongly typed value could be stored without the compiler noticing and would only fail at the cast. Every cache hit also pays for two hash lookups.

I want a `Dictionary<string, ResourceBundleCache>` and a single `TryGetValue` call, which gives back the typed instance in one step. For that I need `using System.Collections.Generic;`. The existing `System.Collections` import has to stay, because `eraseOldEntries` still receives an `ArrayList` from `Util.listFilesRec`. For the miss path I could switch to `Add`, but I keep the indexer assignment. If a second caller inserts the same name first, the indexer overwrites quietly as it does today, whereas `Add` would throw. I declare `result` before the `TryGetValue` call rather than using an inline `out` declaration, which matches the older style of the file.

Behaviour stays the same for every caller. Take `getInstance("normals")` called twice. In the present lines, the first call sees `Contains` false, builds the instance and stores it. The second call sees `Contains` true and returns the cast entry. In the new lines, the first `TryGetValue` returns false, so the instance is built and stored. The second returns true with that same instance in `result`. A null name throws `ArgumentNullException` from `Hashtable.Contains` today, and it throws the same exception from `Dictionary.TryGetValue` afterwards. The comment about repeated calls and creation on first request stays true.

One difference remains. Hashtable tolerates readers running alongside a single writer, and Dictionary does not. The check-then-insert in `getInstance` was never atomic, so concurrent first calls could already race. I still need to check that these instances are probably fetched from initialisation paths rather than from parallel threads. A test should assert that two `getInstance` calls with the same name return the same reference, and that different names such as "providers" and "providers_fastAccess" return distinct instances.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using AnyModalCds;
 using DradeRo;
@@ -14,7 +15,7 @@
 {
 	public class ResourceBundleCache
 	{
-		private static Hashtable cacheName2singleton_ = new Hashtable();
+		private static Dictionary<string, ResourceBundleCache> cacheName2singleton_ = new Dictionary<string, ResourceBundleCache>();
 		
 		string cacheName_;
 		
@@ -22,11 +23,12 @@
 		{
 			// Repeated calls with the same name return the same instance, and an instance is
 			// created on first request.
-			if (cacheName2singleton_.Contains(cacheName))
+			ResourceBundleCache result;
+			if (cacheName2singleton_.TryGetValue(cacheName, out result))
 			{
-				return (ResourceBundleCache)cacheName2singleton_[cacheName];
+				return result;
 			}
-			ResourceBundleCache result = new ResourceBundleCache(cacheName);
+			result = new ResourceBundleCache(cacheName);
 			cacheName2singleton_[cacheName] = result;
 			return result;
 		}
